Looking up a document type by name fails as ambiguous whenever more than one type carries that name, even if all but one of them are disabled or hidden from the user. A retired type that shares its name with its replacement therefore blocks uploads that go by name, although only one candidate could ever be used. When exactly one match is usable, the lookup should return it and log a warning for each match it passes over. Every other outcome stays as it is. The hidden-type warning from GetViewable is also misspelled and should read like the one used elsewhere.

FindByName asks the repository for everything under a name and branches on the raw count. Zero results throws DocumentTypeNotFoundException, a single result goes through EnsureValid, and anything larger throws AmbiguousDocumentTypesFoundException. The larger case never looks at the candidates themselves. The rule that a type must be enabled and visible is applied only once the count is already known to be one.

That order is the cause of the problem. Ambiguity ought to mean that the service cannot tell which type the caller should get, but here it means only that a name occurs twice. If one of two matches is disabled, there is no real doubt: this service would refuse the disabled one anyway. The upload handler resolves its document type through FindByName, so a leftover disabled type with the same name is enough to stop that path.

Take the name Invoice with two results, Id 12 disabled and Id 34 enabled and visible. Under the present lines the count is 2, the default branch runs, and the caller gets AmbiguousDocumentTypesFoundException. With the new behaviour both candidates are checked, a warning says that 12 is disabled, one usable type is left, and 34 comes back.

Now take the same name with both results hidden. Today that is ambiguous, and I want it to stay so. After narrowing, nothing usable is left, and I could throw InsufficientSeePermissionsException instead, but which of the two types would it name? With one disabled and one hidden, even the choice of exception would be arbitrary. So ResolveDuplicates throws AmbiguousDocumentTypesFoundException for any number of usable types other than one, and a handler that already catches that exception keeps working. The only difference in this case is that two warnings now come before the throw and explain why neither candidate qualified.

The single-result branch stays on EnsureValid. If the only match is disabled, the caller should still hear ObjectDisabledException rather than a claim of ambiguity, because that is the more useful answer. Filtering before the count would be shorter, but a lone disabled match would then turn into zero results and be reported as not found. That would be a different and misleading failure, so narrowing happens only when there are several candidates.

Narrowing needs the same usability rule that GetViewable and EnsureValid already apply. Each has its own copy: disabled first, then visibility, with a warning for each failure. Writing a third copy for duplicates would be the smallest change, but these rules must agree, otherwise FindByName could pick a type that GetViewable would skip. The two copies have already drifted in a small way, since the GetViewable warning says "insuffient" where EnsureValid says "insufficient". I would rather have one method decide and log, and let all three places act on its answer.

The shared method has to say more than yes or no. GetViewable and the duplicate handling only care whether a type is usable, but EnsureValid throws a different exception for each reason. With a boolean, EnsureValid would have to test IsDisabled again to choose, and the ordering rule would live in two places once more. A small private enum, Availability, with Usable, Disabled and Hidden carries the reason, and EnsureValid maps it straight to its exception.

The order of the tests matters and must survive the move. A type that is both disabled and hidden gives only the disabled warning in GetViewable today and raises ObjectDisabledException in EnsureValid. CheckAvailability tests IsDisabled first and returns at once, so such a type yields one warning and the value Disabled. The comment that explains this in the GetViewable loop moves with the rule to the shared method, where it covers every user of it.

GetViewable keeps its shape: it still fetches each id, adds the type if it is usable and otherwise goes on to the next. For the ids 12 and 34 from above it logs the disabled warning and returns a list holding only 34, just as it does now. Two details of its logging change. The misspelled text becomes the correct one, and the logged Id is taken from the fetched type instead of the requested string. Those are probably always equal, since the type was fetched by that very id, though it is worth confirming that the repository does not normalise ids.

The new warnings during a name lookup are intended. When a name resolves to 34 because 12 was passed over, the log should show that 12 exists and why it lost, or the selection would look like luck. The cost is one warning per unusable candidate on each lookup with duplicates, which matches how GetViewable already treats types it skips. ResolveDuplicates materialises the filtered candidates once, so no candidate is checked or logged twice within a lookup.

The surrounding text has to follow. The file's opening comment says that FindByName throws when the type is disabled or hidden, which remains true for a lone match but leaves out the duplicate case, so it gains a clause. The comment above the switch says that two or more results throw, which stops being true and has to describe the narrowing. The summary on EnsureValid still holds, because disabled still wins over hidden and each failure still logs before it throws.

Tests should pin FindByName with two matches in four mixes: one usable and one disabled, one usable and one hidden, both usable, and neither usable. The first two return the usable type whichever position it has in the results, and the last two throw AmbiguousDocumentTypesFoundException. A lone disabled match must still raise ObjectDisabledException and a lone hidden one InsufficientSeePermissionsException. One more case should pass a type that is both disabled and hidden through GetViewable and expect an empty list with exactly one warning, the disabled one.

@@ -1,8 +1,9 @@
 /*
  * Fetches document types through the cached repository and hands back only those that are enabled
  * and that the user can see. GetById and FindByName return one type and throw when it is disabled
- * or hidden. GetViewable logs and skips such types and keeps the rest in input order. ClearCache
- * forwards to the repository's cache reset.
+ * or hidden; when several types share a name, FindByName returns the only usable one. GetViewable
+ * logs and skips unusable types and keeps the rest in input order. ClearCache forwards to the
+ * repository's cache reset.
  */
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Exceptions;
 using PriraTor.Connectors.ObjectiveWebTalkPlus.Ralrotro.Repositories;
@@ -12,6 +13,8 @@
 
 internal class DocumentTypeService
 {
+    private enum Availability { Usable, Disabled, Hidden }
+
     private readonly ILogger _logger;
     private readonly CachedDocumentTypeRepository _repository;
 
@@ -33,8 +36,8 @@
         var document_types = await _repository.FindByName(name).ConfigureAwait(false);
 
         // FindByName needs exactly one match, so callers never get an arbitrary pick. Zero results
-        // throws DocumentTypeNotFoundException, and two or more throws
-        // AmbiguousDocumentTypesFoundException.
+        // throws DocumentTypeNotFoundException. Two or more are narrowed to the usable ones, and
+        // unless exactly one is left that throws AmbiguousDocumentTypesFoundException.
         switch (document_types.Count)
         {
             case 0:
@@ -44,8 +47,26 @@
                 return EnsureValid(document_types.First());
 
             default:
-                throw new AmbiguousDocumentTypesFoundException(name);
+                return ResolveDuplicates(name, document_types);
         }
+    }
+
+    /// <summary>
+    /// Picks the one usable type out of several that share a name. If none or more than one is
+    /// usable, the name stays ambiguous.
+    /// </summary>
+    private DocumentType ResolveDuplicates(string name, IEnumerable<DocumentType> candidates)
+    {
+        var usable = candidates
+            .Where(candidate => CheckAvailability(candidate) == Availability.Usable)
+            .ToList();
+
+        if (usable.Count != 1)
+        {
+            throw new AmbiguousDocumentTypesFoundException(name);
+        }
+
+        return usable[0];
     }
 
     /// <summary>
@@ -60,17 +81,7 @@
         {
             var found_document_type = await _repository.GetById(document_type_id).ConfigureAwait(false);
 
-            // Disabled is tested first, so a type that is both disabled and hidden logs only the
-            // disabled warning.
-            if (found_document_type.IsDisabled)
-			{
-				_logger.LogWarning("Document type is disabled. Id={Id}", document_type_id);
-			}
-			else if (!found_document_type.CanUserSee)
-			{
-				_logger.LogWarning("User has insuffient privileges to see document type. Id={Id}", document_type_id);
-			}
-            else
+            if (CheckAvailability(found_document_type) == Availability.Usable)
             {
                 document_types.Add(found_document_type);
             }
@@ -85,25 +96,38 @@
     /// </summary>
     private DocumentType EnsureValid(DocumentType document_type)
     {
-        if (document_type.IsDisabled)
+        return CheckAvailability(document_type) switch
         {
-            _logger.LogWarning("Document type is disabled. Id={Id}", document_type.Id);
-
-            throw new ObjectDisabledException(document_type);
-        }
-
-        if (!document_type.CanUserSee)
-        {
-            _logger.LogWarning("User has insufficient privileges to see document type. Id={Id}", document_type.Id);
-
-            throw new InsufficientSeePermissionsException(document_type);
-        }
-
-        return document_type;
+            Availability.Disabled => throw new ObjectDisabledException(document_type),
+            Availability.Hidden => throw new InsufficientSeePermissionsException(document_type),
+            _ => document_type
+        };
     }
 
     public void ClearCache()
     {
         _repository.ClearCache();
     }
+
+    /// <summary>
+    /// Decides whether a type may be handed to the user and logs a warning when it may not.
+    /// Disabled is tested first, so a type that is both disabled and hidden logs only the disabled
+    /// warning.
+    /// </summary>
+    private Availability CheckAvailability(DocumentType document_type)
+    {
+        if (document_type.IsDisabled)
+        {
+            _logger.LogWarning("Document type is disabled. Id={Id}", document_type.Id);
+            return Availability.Disabled;
+        }
+
+        if (!document_type.CanUserSee)
+        {
+            _logger.LogWarning("User has insufficient privileges to see document type. Id={Id}", document_type.Id);
+            return Availability.Hidden;
+        }
+
+        return Availability.Usable;
+    }
 }
